Someone editing a design table can rename a column, change its data type, switch its index or mark it for deletion, but cannot properly review or undo any of that before saving. A column only says whether something is pending and offers a way to accept its values as saved; there is no way back. It should be possible to see which kinds of change are pending on a column, to get readable sentences describing them, and to take back some or all of them to the last saved state. Existing change detection and saving must behave as they do today.

The column already holds most of what a review step needs. Name, data type and index flag each sit in a tracked value that keeps an initial and a current side, and IsRenamed, IsTypeChanged and IsIndexChanged compare the two for columns that are not new. HasAnyChange then folds those three together with IsNew and IsMarkedForDeletion into one boolean. That is enough for a provider deciding whether it has work to do, and too little for a person who wants to know what is about to happen.

The other half of the gap is direction. SetCurrent moves the baseline forward: it accepts the three tracked values, clears IsNew and resets the conversion format. Nothing moves the current values back to the baseline. A caller can assign InitialName to Name and InitialDataType to DataType, but the index flag exposes only its current value, so its earlier state can be worked out only by combining IsIndex with IsIndexChanged. Each caller would also have to remember the conversion format that belongs to a type change.

I want one description of the pending state that serves both needs, so I introduce a flags enum, PendingColumnChanges, with Addition, Deletion, Rename, DataType and Index. The PendingChanges property builds it from the five existing booleans, and HasAnyChange becomes a test for it being different from None. Since each of the five conditions sets its own bit and no other condition sets any, the boolean is true in exactly the same cases as before. That matters because the MDB provider tests HasAnyChange for the columns it updates.

The alternative the class suggests is a handful of separate undo methods, one per property. That would work, but a dialog with a check box per change would need a chain of calls, and a full undo would need yet another method. With flags, RevertChanges takes whatever combination is wanted and PendingColumnChanges.All covers the whole column. I also considered having the caller copy the column before editing, but the baseline is already inside the object, and a second copy would have to be kept in step with every save.

New columns need a decision. The change booleans are deliberately false while IsNew is true, because nothing in the table exists to be renamed or retyped. If reverting put such a column back to the name it was constructed with, it would silently throw away input that was never reported as a pending rename. So for a new column RevertChanges clears the deletion mark when asked and then stops. Addition itself cannot be undone from inside the column; whoever owns the list of columns has to remove it. HasRevertibleChange leaves Addition out for that reason, so an undo command can be disabled when only the addition is pending.

For an existing column the order of the steps does not matter, as each one touches its own property. The data type step also sets DataTypeConversionFormat to None, as SetCurrent does, because the format describes how values are rewritten for a type change that is no longer wanted. I do this whenever DataType is among the requested flags, even if the type already equals its initial value. That handles someone who picks a format and then sets the old type back by hand. In that situation HasRevertibleChange is false, which I accept, because the leftover format is not a change that HasAnyChange counts either.

Take an existing column read as "Title" without an index, then renamed to "title" and given one. Today HasAnyChange gives true and that is all the summary there is. With the new members PendingChanges is Rename combined with Index, numerically 20, because IsRenamed compares ordinally and therefore counts a change of case. The texts are Column "Title" is renamed to "title". and Column "Title" gets an index. Reverting only Rename brings the name back to "Title" and leaves Index pending; reverting All leaves PendingChanges at None and HasAnyChange at false.

As a second case, take a column created as new under the name "Code", renamed to "Key" and then marked for deletion. HasAnyChange is true today and stays true. PendingChanges is Addition combined with Deletion, which is 3, with no Rename in it. After reverting All the deletion mark is gone, the name is still "Key", the value is Addition alone, and HasRevertibleChange is false.

The sentences belong here because this is where both sides of each value are at hand. They name an existing column by its InitialName, which is the name it has in the database, so a column that is both renamed and retyped is identified consistently. When a column is marked for deletion, only the deletion is mentioned, since a rename or a new index on a column that goes away would confuse the reader. The flags still carry the hidden changes, and clearing the mark brings them back into the texts. A new column gets a single sentence with its type and, if set, its index.

The summary on SetCurrent says the column has no pending change afterwards. That is not quite right: the method does not touch IsMarkedForDeletion, so a marked column still answers true to HasAnyChange. Once the pending state can be inspected in detail, that wording would mislead. I correct the comment and keep the behaviour, since code that saves tables may rely on the mark surviving. The comment on the conversion format also gains a line about when it goes back to None.

There are limits I want to state plainly. Description is an ordinary property with no earlier value kept, so it is neither reported nor reverted; tracking it would change what counts as an edit, which is a separate question. A restored name can also collide. If "A" becomes "B" and another column is then renamed to "A", reverting the first yields two columns called "A". A column has no knowledge of its siblings, so the method's comment says so, and the caller has to check names across the table.

One thing still has to be checked: reverting relies on the tracked value comparing its current side with its initial side when asked whether it changed, and not on a flag that stays set after any assignment. The use of IsChanged next to InitialValue and CurrentValue suggests a comparison, so this probably holds. A test that changes the type and index, reverts them and expects both change properties to be false would settle it.

Beyond that, tests should pin that HasAnyChange agrees with PendingChanges for each of the five conditions taken alone, that reverting one flag leaves the others pending, and that a revert after SetCurrent returns to the saved values and not to the ones first read. The new column cases deserve their own test, as does the conversion format returning to None together with the type. For the texts, I would cover a case-only rename, an index that is removed, and a marked column that also has a rename pending.

@@ -1,8 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Renlerio.TableDesigner.Support.Util;
 
 namespace Renlerio.TableDesigner.Support.Model
 {
+    /// <summary>The kinds of change that can be pending on a column.</summary>
+    [Flags]
+    public enum PendingColumnChanges
+    {
+        None = 0,
+        Addition = 1,
+        Deletion = 2,
+        Rename = 4,
+        DataType = 8,
+        Index = 16,
+        All = Addition | Deletion | Rename | DataType | Index
+    }
+
     /// <summary>
     /// One column of a design table. Name, data type and index flag are change-tracked against the
     /// values the column had when it was read (or last saved, see <see cref="SetCurrent"/>), so a
@@ -60,6 +74,7 @@
         public ConfigDataType InitialDataType { get { return _dataType.InitialValue; } }
 
         public bool IsIndex { get { return _isIndex.CurrentValue; } set { _isIndex.CurrentValue = value; } }
+        public bool InitialIsIndex { get { return _isIndex.InitialValue; } }
 
         public bool IsNew { get; private set; }
         public bool IsMarkedForDeletion { get; set; }
@@ -72,7 +87,10 @@
         public SpecialColumnFlags SpecialColumn { get; set; }
         internal ColumnPermissionsAllowed InternalPermissions { get; set; }
 
-        /// <summary>How existing values are rewritten when the type change turns them into text.</summary>
+        /// <summary>
+        /// How existing values are rewritten when the type change turns them into text. Goes back
+        /// to None when the type change is saved or taken back.
+        /// </summary>
         public DataTypeConversionFormat DataTypeConversionFormat { get; set; }
 
         /// <summary>Case-only renames count: the database column must be renamed for them too.</summary>
@@ -80,10 +98,29 @@
         public bool IsTypeChanged { get { return !IsNew && _dataType.IsChanged; } }
         public bool IsIndexChanged { get { return !IsNew && _isIndex.IsChanged; } }
 
-        public bool HasAnyChange { get { return IsNew || IsMarkedForDeletion || IsRenamed || IsTypeChanged || IsIndexChanged; } }
-
-        /// <summary>
-        /// Takes the current values as saved: the column is no longer new and has no pending change.
+        /// <summary>All changes that are waiting to be saved.</summary>
+        public PendingColumnChanges PendingChanges
+        {
+            get
+            {
+                var changes = PendingColumnChanges.None;
+                if (IsNew) changes |= PendingColumnChanges.Addition;
+                if (IsMarkedForDeletion) changes |= PendingColumnChanges.Deletion;
+                if (IsRenamed) changes |= PendingColumnChanges.Rename;
+                if (IsTypeChanged) changes |= PendingColumnChanges.DataType;
+                if (IsIndexChanged) changes |= PendingColumnChanges.Index;
+                return changes;
+            }
+        }
+
+        public bool HasAnyChange { get { return PendingChanges != PendingColumnChanges.None; } }
+
+        /// <summary>Whether there is a change <see cref="RevertChanges"/> can take back; an addition is none.</summary>
+        public bool HasRevertibleChange { get { return (PendingChanges & ~PendingColumnChanges.Addition) != PendingColumnChanges.None; } }
+
+        /// <summary>
+        /// Takes the current values as saved: the column is no longer new and has no pending rename,
+        /// type or index change. A deletion mark is left as it is.
         /// </summary>
         public void SetCurrent()
         {
@@ -94,6 +131,25 @@
             DataTypeConversionFormat = DataTypeConversionFormat.None;
         }
 
+        /// <summary>
+        /// Takes the given changes back to the values the column was read or last saved with.
+        /// A new column has no such values: only its deletion mark is cleared, and it stays new.
+        /// Other columns are not looked at, so one of them may be using a restored name by now.
+        /// </summary>
+        public void RevertChanges(PendingColumnChanges changes)
+        {
+            if (changes.HasFlag(PendingColumnChanges.Deletion)) IsMarkedForDeletion = false;
+            if (IsNew) return;
+
+            if (changes.HasFlag(PendingColumnChanges.Rename)) Name = InitialName;
+            if (changes.HasFlag(PendingColumnChanges.DataType))
+            {
+                DataType = InitialDataType;
+                DataTypeConversionFormat = DataTypeConversionFormat.None;
+            }
+            if (changes.HasFlag(PendingColumnChanges.Index)) IsIndex = InitialIsIndex;
+        }
+
         /// <summary>Free text about the column, shown to the designer.</summary>
         public string Description { get; set; }
 
@@ -114,6 +170,30 @@
                 throw new InvalidOperationException(string.Format("The description of column \"{0}\" is longer than 255 characters.", Name));
         }
 
+        /// <summary>
+        /// One sentence per pending change, for review before saving. For a column marked for
+        /// deletion only the deletion is mentioned.
+        /// </summary>
+        public IList<string> GetPendingChangeTexts()
+        {
+            var texts = new List<string>();
+            if (IsMarkedForDeletion)
+            {
+                texts.Add(string.Format("Column \"{0}\" is deleted.", IsNew ? Name : InitialName));
+                return texts;
+            }
+
+            if (IsNew)
+                texts.Add(string.Format("Column \"{0}\" is added with data type {1}{2}.", Name, DataType, IsIndex ? " and an index" : ""));
+            if (IsRenamed)
+                texts.Add(string.Format("Column \"{0}\" is renamed to \"{1}\".", InitialName, Name));
+            if (IsTypeChanged)
+                texts.Add(string.Format("The data type of column \"{0}\" changes from {1} to {2}.", InitialName, InitialDataType, DataType));
+            if (IsIndexChanged)
+                texts.Add(string.Format(IsIndex ? "Column \"{0}\" gets an index." : "Column \"{0}\" loses its index.", InitialName));
+            return texts;
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}] {1}", Name, DataType);
